The URL-building code in AbsoluteUrlService states the same facts more than once. The names of the protocol, domain, port and language markers are spelled out separately where the root template is built and where the markers are filled in, so a typo in either place would leave a raw marker in a finished URL without any error. The slash-joining rule also tests both parts twice, which makes its cases hard to check. Each marker name and each slash test should be stated once. This is a tidy-up only: every URL produced today must come out identical, and nothing changes for callers or subclasses.

Two parts of this class have to agree on four strings. The method that builds the default root template writes "{protocol}://{domain}" and then, depending on the two flags, ":{port}" and "/{language}". The replacement chain looks for the same four markers, written out again as separate literals. Nothing ties the two sets together. string.Replace does nothing when its search text is absent, so a mismatch does not throw; it just lets something like "{langauge}" through into the returned address.

That matters because these results go to places where a malformed address is awkward. The default payment method service passes a redirect URL through GetAbsoluteUrl, and CallbackUrl does the same with a callback address. The markers agree today, so there is no wrong output to correct. What I want is for the compiler to catch a slip in a marker name, which literals cannot offer.

I give the four markers private constants and use them on both sides. Private is deliberate: the methods here are protected virtual, so a subclass may well supply its own template using the literal text, and that keeps working because the marker values do not change. Making the constants protected would widen the surface that subclasses can depend on, for no present need. I leave the "://" in the template as a plain literal, since it is not a marker and is never replaced.

With the names settled, the template method can say its shape directly. At present it starts a string and appends to it in two conditional blocks. I prefer to work out the port part and the language part first, each either its text or empty, and then return protocol, domain, port and language in one expression. The order stays fixed and readable at a glance. With the port flag off and the language flag on, the present code gives "{protocol}://{domain}/{language}", and so does the new expression, because the port part is empty. With both flags on, both give "{protocol}://{domain}:{port}/{language}".

Concat is the other repetition. It asks whether the root ends with a slash and whether the path starts with one, then asks both again negated, and leaves the two mixed cases to a final fall-through. The useful observation is that TrimEnd does nothing to a root without a trailing slash. So whenever the path starts with a slash, trimming the root and appending the path is right whether or not the root ends with one. Only the path without a leading slash then needs a look at the root, and each test appears once.

The tempting shortcut is to trim both sides and always insert one slash, but that is not equivalent. For the root "a" and the path "//b", the present code falls through to plain concatenation and gives "a//b"; trimming both would give "a/b". My version takes the first branch, trims nothing from "a", and still gives "a//b". Likewise "a//" with "b" gives "a//b" before and after, while "a//" with "/b" gives "a/b" both times, because TrimEnd removes every trailing slash. Collapsing those doubles might be nicer, but it would alter output and does not belong in a tidy-up.

The ordinary cases line up as well. "a/" with "/b", "a" with "/b", "a/" with "b" and "a" with "b" all give "a/b" under both forms. An empty path with the root "a" gives "a/" either way, since an empty string does not start with a slash. A null in either argument still ends in a NullReferenceException, as it does now. I keep the FormatWith call for the case that inserts a slash, so that branch behaves exactly as before.

Tests should pin Concat with the four slash combinations plus the doubled-slash inputs above, since those are what a later simplification would most easily break. The template deserves one check for each of the four flag combinations. Both methods are protected, so a small test subclass can expose them without needing a live request. One further test, with the protocol, domain, port and language methods overridden to fixed values, should confirm that no brace survives in the final URL when both flags are on.

@@ -15,6 +15,11 @@
 {
     public class AbsoluteUrlService : IAbsoluteUrlService
     {
+        private const string ProtocolMarker = "{protocol}";
+        private const string DomainMarker = "{domain}";
+        private const string PortMarker = "{port}";
+        private const string LanguageMarker = "{language}";
+
         private readonly bool _includeLanguage;
         private readonly bool _includePort;
         private readonly ILocalizationContext _localizationContext;
@@ -39,10 +44,10 @@
             }
 
             return url
-                .Replace("{protocol}", GetProtocol())
-                .Replace("{domain}", GetDomain())
-                .Replace("{port}", GetPort().ToString())
-                .Replace("{language}", GetLanguage());
+                .Replace(ProtocolMarker, GetProtocol())
+                .Replace(DomainMarker, GetDomain())
+                .Replace(PortMarker, GetPort().ToString())
+                .Replace(LanguageMarker, GetLanguage());
         }
 
         protected virtual bool UrlIsRelativeUrl(string relativeOrUrlWithMarkers)
@@ -61,17 +66,19 @@
         /// </summary>
         protected virtual string Concat(string defaultRootUrl, string workingUrl)
         {
-            if (defaultRootUrl.EndsWith("/") && workingUrl.StartsWith("/"))
+            // TrimEnd leaves a root without a trailing slash as it is, so this covers both kinds
+            // of root.
+            if (workingUrl.StartsWith("/"))
             {
-                return defaultRootUrl.TrimEnd(new[] { '/' }) + workingUrl;
+                return defaultRootUrl.TrimEnd('/') + workingUrl;
             }
 
-            if (!defaultRootUrl.EndsWith("/") && !workingUrl.StartsWith("/"))
+            if (defaultRootUrl.EndsWith("/"))
             {
-                return "{0}/{1}".FormatWith(defaultRootUrl, workingUrl);
+                return defaultRootUrl + workingUrl;
             }
 
-            return defaultRootUrl + workingUrl;
+            return "{0}/{1}".FormatWith(defaultRootUrl, workingUrl);
         }
 
         protected virtual string GetLanguage()
@@ -96,19 +103,10 @@
         /// </summary>
         protected virtual string GetDefaultRootUrlFormat()
         {
-            string defaultRootUrl = "{protocol}://{domain}";
+            string port = _includePort ? ":" + PortMarker : string.Empty;
+            string language = _includeLanguage ? "/" + LanguageMarker : string.Empty;
 
-            if (_includePort)
-            {
-                defaultRootUrl += ":{port}";
-            }
-
-            if (_includeLanguage)
-            {
-                defaultRootUrl += "/{language}";
-            }
-
-            return defaultRootUrl;
+            return ProtocolMarker + "://" + DomainMarker + port + language;
         }
     }
 }
